The temperature display trusts every byte the device reports. Only the leading position is checked for a blank; anything else is glued together as decimal text. A one-digit reading sent as 32, 32, 7 becomes 327. A damaged byte such as 255 becomes a four-digit number. Either one can set off the over-temperature alarm for a reading that was never real. A blank tens position also leaves the previous tens image on screen. Readings with a blank tens position should give the correct number and display. Malformed samples should be ignored.

The temperature handler builds its number by string interpolation of the raw bytes. In the Celsius branch a leading digit3 of 0 or 32 drops that position, and the rest becomes $"{digit4}{digit5}". Otherwise all three bytes are joined. Convert.ToInt32 then parses the text. The Fahrenheit branch does the same in one conditional expression. The comment claims every byte formats as decimal digits, which is true, but formatting as digits is not the same as being one digit. A byte of 32 formats as "32", and a byte of 255 as "255".

So the stored value can be far from the real reading. Digits 32, 32, 7 mean a blank hundreds, a blank tens and a 7. Today they produce tempStrC = "327" and numValC = 327. Digits 0, 255, 5 produce "2555" and numValC = 2555. The once-a-second CheckTemperature callback copies numValC and compares it with the threshold. With the default threshold of 90, both samples start the blinking alarm even though nothing is hot. That is the real cost here. The images are mostly safe because UpdateDigitImage ignores values above 9. The alarm has no such protection.

The display also has a smaller flaw of the same kind. When the tens position is the blank marker 32, UpdateDigitImage(Img_num1, 32) does nothing. Img_num1 keeps whatever digit the previous sample showed, so a drop from 12 to 7 would still show a 1 in the tens place.

I want one parsing routine, TryParseTemperatureDigits, that both unit branches use and that works on the bytes as numbers. Its rules are simple. digit5 must always be 0 to 9, because a reading always has a last digit. digit3 may be 0 or 32 (blank) or any digit. digit4 may be 32 only when digit3 is blank, and otherwise must be a digit. The value is then digit3 * 100 + digit4 * 10 + digit5, with blank positions left out. Every other combination returns false. A tiny IsDigitByte helper holds the 0 to 9 test. It only needs the upper bound, because a byte cannot be negative.

I considered keeping the interpolation and adding a range check on the parsed number, for example rejecting anything over some ceiling. That would not catch 32, 32, 7, because 327 versus 7 is not a range problem, and it would leave the ceiling as an arbitrary guess. Checking each position against its own allowed values is exact and needs no magic limit. I also considered treating 32 anywhere as zero. That would turn 1, 32, 5 into 105, which means inventing a digit the device did not send, so I reject that pattern instead.

When the parse fails, the handler returns before storing anything and before the Dispatcher.Invoke block. The previous numValC or numValF stays in place, so the alarm keeps judging the last good reading. The images also stay on that reading. I prefer dropping the sample whole to half-updating it. With a partial update, Img_num0 visibility could change from a bad digit3 while the stored number stays old, and the display would stop matching the value the alarm uses. The early return happens before the bNeedUpdateUI check, so it applies whether or not the control is visible. The summary comment on the handler needs a sentence saying this.

tempStrC and tempStrF are now set from the parsed integer with ToString. The only visible difference is that readings such as 0, 0, 5 now store "5" instead of "05". Those fields are private, and in this handler they are only written and then parsed, so nothing else should depend on the leading zero. I still want to confirm no other use of them. The number itself is unchanged for every sample that was already well formed. Digits 0, 6, 5 still give 65, 1, 0, 2 still give 102, and 32, 9, 8 still give 98.

For the stale tens image I add UpdateTensDigitImage. It collapses Img_num1 for the blank marker 32 and otherwise makes it visible and loads the digit. Both unit branches use it in both arms of their leading-blank test. Calling it in the non-blank arm matters even though digit4 cannot be 32 there. An earlier one-digit sample may have collapsed Img_num1, and a following two- or three-digit reading has to bring it back. The comment above the Celsius image block, which says UpdateDigitImage would ignore 32 anyway, has to describe the new collapsing instead.

Collapsing Img_num1 creates a new state elsewhere. The fan RPM handler writes into Img_num1 too, but it never touches that image's visibility. If the last temperature sample was one digit and the user switches to fan mode, the RPM tens digit would stay invisible. So the fan handler sets Img_num1 visible on every sample, next to where it already collapses Img_num2. I leave the fan handler's own blank logic alone, since it only treats 0 as blank and does not feed the alarm.

In the Fahrenheit image block there is a numValF = numValF % 100 inside the dispatcher lambda. The old comment there already admits it changes nothing for a blank leading position. With the new parse, a blank digit3 guarantees a value below 100, so the line is redundant. It is also a second writer to a field that the device thread writes and the timer callback reads, from yet another thread. Because an invalid sample now returns early, the lambda only runs for a freshly stored value. Even so, I see no reason to keep a write whose only effect could be to corrupt that value, so it goes along with its comment.

Edge cases I checked against the rules: 0, 0, 0 is a valid reading of 0. 32, 0, 5 gives 5 and shows a 0 tens image, exactly as today, because only 32 in the tens position counts as blank. 9, 9, 9 gives 999 and is accepted, since the task is about malformed bytes, not plausible temperatures. 32, 32, 32 is rejected because digit5 is not a digit. digit6 is not validated. It never reaches the alarm number, and UpdateDigitImage already ignores anything out of range for Img_num4.

Nothing a caller uses changes. The constructor signature, ExitControl, bNeedUpdateUI and flashTimer all keep their current behaviour, and the handlers still subscribe to the same events. The INI format and the threshold logic are untouched. Only what the handlers accept as a reading differs.

A test should pin these cases to numValC in Celsius mode. 32, 32, 7 gives 7, where today it gives 327. 0, 255, 5 leaves numValC at its previous value, where today it gives 2555. 1, 32, 5 is rejected. 0, 6, 5 gives 65 and 1, 0, 2 gives 102, so existing readings do not move. The same cases in Fahrenheit mode should give the same results for numValF. On the display side, a 12 followed by 32, 32, 7 should leave Img_num1 collapsed. A following 32, 4, 2 should make it visible with the 4, and a fan sample afterwards should find it visible too.

@@ -188,24 +188,21 @@
         /// <summary>
         /// Handles a temperature sample. Digits 3 to 5 form the number used by the alarm, while
         /// digit6 drives only the Img_num4 image. The number is stored even while the control is
-        /// hidden, so the alarm check keeps working without a visible UI.
+        /// hidden, so the alarm check keeps working without a visible UI. A sample whose positions
+        /// are neither digits nor allowed blanks is dropped whole: the stored number and the
+        /// images keep the last valid reading.
         /// </summary>
         private void CPUTemp_UpdateUISubscribe(byte digit3, byte digit4, byte digit5, byte digit6)
         {
             if (hid.Covert_InitC == 0)
             {
                 // A leading position of 0 or 32 counts as blank. For example, digits 0,6,5 give
-                // "65", and digits 1,0,2 give "102".
-                if (digit3 == 0 || digit3 == 32)
-                {
-                    tempStrC = $"{digit4}{digit5}";
-                }
-                else
-                {
-                    tempStrC = $"{digit3}{digit4}{digit5}";
-                }
-                // Every byte formats as decimal digits, so this parse always succeeds.
-                numValC = Convert.ToInt32(tempStrC);
+                // "65", digits 1,0,2 give "102", and digits 32,32,7 give "7".
+                if (!TryParseTemperatureDigits(digit3, digit4, digit5, out int parsedC))
+                    return;
+
+                tempStrC = parsedC.ToString();
+                numValC = parsedC;
 
                 if (bNeedUpdateUI == false)
                     return;
@@ -233,11 +230,11 @@
                     Alarm_Unit.Text = $"°C";
 
                     // With a blank leading digit the hundreds image is collapsed and not
-                    // refreshed. UpdateDigitImage would ignore the value 32 anyway.
+                    // refreshed. A blank tens position (32) collapses Img_num1 as well.
                     if (digit3 == 32 || digit3 == 0)
                     {
                         Img_num0.Visibility = Visibility.Collapsed;
-                        UpdateDigitImage(Img_num1, digit4); // => 2위 숫자
+                        UpdateTensDigitImage(digit4); // => 2위 숫자
                         UpdateDigitImage(Img_num3, digit5); // => 3위 숫자
                         UpdateDigitImage(Img_num4, digit6); // => 4위 숫자
                     }
@@ -245,7 +242,7 @@
                     {
                         Img_num0.Visibility = Visibility.Visible;
                         UpdateDigitImage(Img_num0, digit3);
-                        UpdateDigitImage(Img_num1, digit4);
+                        UpdateTensDigitImage(digit4);
                         UpdateDigitImage(Img_num3, digit5);
                         UpdateDigitImage(Img_num4, digit6);
                     }
@@ -256,9 +253,13 @@
             else if (hid.Covert_InitC == 1)
             {
                 // As in the Celsius path, a blank leading position (0 or 32) leaves only digit4
-                // and digit5. Digits 1,0,4 give 104; digits 32,9,8 give 98.
-                tempStrF = (digit3 != 0 && digit3 != 32) ? $"{digit3}{digit4}{digit5}" : $"{digit4}{digit5}";
-                numValF = Convert.ToInt32(tempStrF);
+                // and digit5, and a sample with any other position out of range is dropped.
+                // Digits 1,0,4 give 104; digits 32,9,8 give 98; digits 32,32,9 give 9.
+                if (!TryParseTemperatureDigits(digit3, digit4, digit5, out int parsedF))
+                    return;
+
+                tempStrF = parsedF.ToString();
+                numValF = parsedF;
 
                 if (bNeedUpdateUI == false)
                     return;
@@ -268,11 +269,8 @@
                     if (digit3 == 32 || digit3 == 0)
                     {
                         Img_num0.Visibility = Visibility.Collapsed;
-                        // With a blank leading position numValF already holds only the last
-                        // two places, so taking % 100 leaves it unchanged.
-                        numValF = numValF % 100;
-
-                        UpdateDigitImage(Img_num1, digit4);
+
+                        UpdateTensDigitImage(digit4);
                         UpdateDigitImage(Img_num3, digit5);
                         UpdateDigitImage(Img_num4, digit6);
                     }
@@ -280,7 +278,7 @@
                     {
                         Img_num0.Visibility = Visibility.Visible;
                         UpdateDigitImage(Img_num0, digit3);
-                        UpdateDigitImage(Img_num1, digit4);
+                        UpdateTensDigitImage(digit4);
                         UpdateDigitImage(Img_num3, digit5);
                         UpdateDigitImage(Img_num4, digit6);
                     }
@@ -410,6 +408,9 @@
                                Img_num0.Visibility = Visibility.Visible;
                            }
 
+                           // A temperature sample with a blank tens position may have collapsed
+                           // Img_num1, so it is shown again for every RPM sample.
+                           Img_num1.Visibility = Visibility.Visible;
                            Img_num2.Visibility = Visibility.Collapsed;
                            Img_RPM.Visibility = Visibility.Visible;
                            Img_fan.Visibility = Visibility.Visible;
@@ -481,6 +482,72 @@
         }
 
         /// <summary>
+        /// Shows the tens position of a temperature. The blank marker 32 collapses Img_num1, so a
+        /// one-digit reading does not keep a stale tens image. Any digit makes it visible again.
+        /// </summary>
+        private void UpdateTensDigitImage(byte digit4)
+        {
+            if (digit4 == 32)
+            {
+                Img_num1.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Img_num1.Visibility = Visibility.Visible;
+                UpdateDigitImage(Img_num1, digit4);
+            }
+        }
+
+        /// <summary>
+        /// Turns the three temperature positions into a number. A leading position of 0 or 32
+        /// counts as blank, and only then may the middle position be the blank marker 32. Every
+        /// other position must hold a digit from 0 to 9. Otherwise the sample is rejected and
+        /// false is returned, so a damaged report never becomes an alarm reading. For example,
+        /// 32,32,7 gives 7, 1,0,2 gives 102, and 0,255,5 or 1,32,5 are rejected.
+        /// </summary>
+        private static bool TryParseTemperatureDigits(byte digit3, byte digit4, byte digit5, out int value)
+        {
+            value = 0;
+
+            if (!IsDigitByte(digit5))
+                return false;
+
+            bool leadingBlank = digit3 == 0 || digit3 == 32;
+            if (!leadingBlank && !IsDigitByte(digit3))
+                return false;
+
+            if (digit4 == 32)
+            {
+                if (!leadingBlank)
+                    return false;
+
+                value = digit5;
+                return true;
+            }
+
+            if (!IsDigitByte(digit4))
+                return false;
+
+            if (leadingBlank)
+            {
+                value = digit4 * 10 + digit5;
+            }
+            else
+            {
+                value = digit3 * 100 + digit4 * 10 + digit5;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A byte is a single decimal digit when it is at most 9. The lower bound always holds.
+        /// </summary>
+        private static bool IsDigitByte(byte value)
+        {
+            return value <= 9;
+        }
+
+        /// <summary>
         /// Updates only the three lower digit images on the UI thread and leaves Img_num0
         /// untouched.
         /// </summary>
